The transfer fault test checks too little once a transfer is over. It looks at the worker thread only when validation throws, and it reads the table only after the first copy. A worker left running after a good copy or a refused batch would go unnoticed, and so would rows that slip in from a failed transfer. Check after every transfer that the worker has ended and that the table holds exactly the accepted rows. Also prove that a large transfer succeeds on the same connection after a refusal, since callers will want to retry.

The test drives three transfers through one connection and one table, but it inspects each of them differently. After the backup copy it compares the stored rows with Tea at 1.5 and Salt at 3 and says nothing about the worker. After the transfer whose validation throws it joins the worker and says nothing about the table. After the refused batch it checks only that the task finishes and that the SqlException carries number 2601. Each outcome is pinned from one side, and the other side is open.

The worker is the most obvious hole. The thread is fetched by reflection inline, for one destination, and the other two destinations are built inside the DataTransfer constructor call, so the test has no reference to them afterwards. If the destination ended its thread only on the throwing path, every assertion in the file would still pass. The comment on the refused case even states that such a batch ends the worker, yet nothing there verifies it.

The table is the second hole. The stored rows are read once, before either fault happens. Suppose the refused transfer let Id 2 through before reporting the error. Under the present lines the error number is still 2601 and the test is green, although a caller who handles that error is left with a row from a transfer that failed. If the table is read again after the fault, the result is Ids 1, 2 and 3 against an expected 1 and 3, and the test fails where it should.

The third hole is what comes after a refusal. The refused transfer is the last thing the test does, so nobody learns whether the connection still works. It is also the only transfer of any size: the successful copy stores two rows, so a large transfer that completes is never covered here. One more transfer of 700 rows with free Ids answers both questions at once.

I want the reflection in one place before using it four times. A small private helper that takes a destination and returns its thread keeps the two private field names in a single spot, so a rename in the library means one correction in this class. The call has to come before the transfer starts, as the present comment already asks, because the queue's state after disposal is not something the test should lean on. That advice moves along with the helper.

The query for the stored rows deserves the same treatment, since it now runs four times. I keep the SQL text and the ordering by Id as they are and return the item arrays, so the first comparison means what it means today. The expected pair, Tea and Salt, becomes a local array that the later checks reuse. That way the claim that a failed transfer leaves the table alone is literally a comparison with the same rows as before.

Splitting the test into one method per fault is the other shape I consider, because a failure early on hides the later cases. I decide against it here. The refused batch depends on Ids 1 and 3 already being in the table, and separate methods would each need their own table and setup, with assumptions about how the test database is prepared that I would have to check first. Running in sequence on one connection is also what makes the last case meaningful, since it asks whether that very connection survives.

For the refused transfer I expect the table to be unchanged, and the order of the rows supports this. The source counts up from Id 1, and Id 1 is already stored, so whatever the batch size is, the first batch contains a duplicate. The server rejects that batch as a whole, and the comment says the worker ends there, so no later batch should be written. If the worker did carry on after the error, the extra rows would appear in the comparison, which is a fault worth catching.

For the closing transfer the Ids run from 4 to 703. None of them meets 1 or 3, so the unique index has no objection. The expected content is the two kept rows followed by the 700 new ones, 702 in all, and the ordering by Id puts them in exactly that sequence. Comparing whole rows rather than a count also catches a lost last batch replaced by a repeated earlier one, although the index would probably refuse that anyway.

The closing transfer needs the same protection against a hang as the refused one, so it also runs on a task with a wait of ten seconds. WaitAny returns 0 for a task that ended in failure as well, so the test must then take the result from the awaiter. Without that step a server error would show up only as missing rows, and the real cause would be lost. Before that transfer starts, the refused worker is joined, so two workers never share the connection.

The row builder with a starting Id is worth a helper because both large transfers want the same shape and size and differ only in where they begin. With 1 it yields Ids 1 to 700, exactly what the present loop produces, so the refused case sends the same data as today. With 4 it yields the free range. It clones only the schema of the table it is given, as the present code does, so no existing row is carried along.

No existing assertion goes away: the rejected names, the two stored rows, the InvalidOperationException, the five second join and the error number all stay. The test method keeps its name, so any filter that selects it still works. The summary at the top of the file calls the refused batch the last step, which stops being true, so it has to describe the closing transfer and the two checks that follow each one. The library itself needs nothing for this, unless one of the new checks exposes a fault in it.

@@ -2,8 +2,10 @@
  * Checks how a bulk-copy transfer behaves on faults, in one test that shares a table and a
  * connection. First, a backup whose Price column is text goes into a decimal column, and a value
  * that cannot convert rejects only its own row. Next, a transfer whose validation throws must
- * still end the destination's worker thread, which is reached by reflection. Last, a batch the
- * server refuses must make Transfer throw the server's error instead of hanging.
+ * still end the destination's worker thread, which is reached by reflection. Then a batch the
+ * server refuses must make Transfer throw the server's error instead of hanging. Last, a large
+ * transfer with free Ids must go through on the same connection. After every transfer the worker
+ * must have ended, and the table must hold exactly the rows that were accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
     [Collection("Database")]
     public class TransferFaultTests
     {
+        // Reads the private queue and its thread. Call this before the transfer starts, so the
+        // thread can be checked once the transfer is over.
+        private static Thread WorkerOf(SqlBulkCopyDestination dest)
+        {
+            object queue = typeof(SqlBulkCopyDestination).GetField("TaskQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dest);
+            return (Thread)typeof(SqlBulkCopyTaskQueue).GetField("mThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue);
+        }
+
+        private static IEnumerable<object[]> StoredRows(SqlUtil sqlUtil)
+        {
+            DataTable back = sqlUtil.ExecuteSql("select Id, Name, Price from XferFault order by Id", Enumerable.Empty<IDbDataParameter>()).Tables[0];
+            return back.Rows.Cast<DataRow>().Select(r => r.ItemArray);
+        }
+
+        // Builds 700 rows with consecutive Ids, in a table with the same columns as shape.
+        private static DataTable ManyRows(DataTable shape, int firstId)
+        {
+            DataTable many = shape.Clone();
+            for (int i = 0; i < 700; i++)
+                many.Rows.Add(firstId + i, "Row", 1m);
+            return many;
+        }
+
         [Fact]
         public void BackupRowsAreBulkCopiedBadValuesRejectTheirRowDisposeEndsTheWorkerAndARefusedBatchReachesTheCaller()
         {
@@ -58,8 +83,9 @@
             {
                 sqlUtil.ExecuteNonQuery(SqlGenerator.GenCreateTable(table, sqlUtil));
                 con.Open();
-                DataTransfer transfer = new DataTransfer(new DBBackupFileDataSource(reader, reader.BeginRead("XferFault"), cols),
-                                                         new SqlBulkCopyDestination(con, cols, table));
+                SqlBulkCopyDestination copying = new SqlBulkCopyDestination(con, cols, table);
+                Thread copyWorker = WorkerOf(copying);
+                DataTransfer transfer = new DataTransfer(new DBBackupFileDataSource(reader, reader.BeginRead("XferFault"), cols), copying);
                 transfer.AutoCreateMappedColumns(table, table);
                 List<object> rejected = new List<object>();
                 transfer.InvalidDataRow += (s, e) => rejected.Add(e.DataRow["Name"]);
@@ -69,15 +95,14 @@
                 // "twelve" cannot become a decimal, so only Rice is rejected, and Tea and Salt are
                 // copied with prices 1.5 and 3.
                 Assert.Equal(new object[] { "Rice" }, rejected);
-                DataTable back = sqlUtil.ExecuteSql("select Id, Name, Price from XferFault order by Id", Enumerable.Empty<IDbDataParameter>()).Tables[0];
-                Assert.Equal(new[] { new object[] { 1, "Tea", 1.5m }, new object[] { 3, "Salt", 3m } }, back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+                object[][] kept = { new object[] { 1, "Tea", 1.5m }, new object[] { 3, "Salt", 3m } };
+                Assert.Equal(kept, StoredRows(sqlUtil));
+                // A transfer that succeeds ends its worker too.
+                Assert.True(copyWorker.Join(5000));
 
                 // A transfer that fails part way disposes its destination, and that ends the bulk copy's worker thread.
                 SqlBulkCopyDestination dest = new SqlBulkCopyDestination(con, cols, table);
-                // Reads the private queue and its thread before the transfer starts, so the thread
-                // can be checked after the failure.
-                object queue = typeof(SqlBulkCopyDestination).GetField("TaskQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dest);
-                Thread worker = (Thread)typeof(SqlBulkCopyTaskQueue).GetField("mThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue);
+                Thread worker = WorkerOf(dest);
                 DataTransfer failing = new DataTransfer(new DataTableDataSource(rows), dest);
                 failing.AutoCreateMappedColumns(table, table);
                 // Unlike InValidValueException, this exception does not become a rejected row; it
@@ -87,16 +112,18 @@
                 Assert.Throws<InvalidOperationException>(() => failing.Transfer());
                 // Join returns true only if the worker ended within five seconds.
                 Assert.True(worker.Join(5000));
+                // Oil, the only row of the failing transfer, never reached the table.
+                Assert.Equal(kept, StoredRows(sqlUtil));
 
                 // A batch the server refuses (Ids 1 and 3 are there) ends the worker; the producer still gets its
                 // queue slots, and Transfer rethrows the server's error. On a task, so a hang fails instead of blocking.
                 sqlUtil.ExecuteNonQuery("create unique index IX_XferFault on XferFault (Id)");
                 // Ids 1 to 700 include the Ids already in the table, so the server refuses a
                 // batch.
-                DataTable many = rows.Clone();
-                for (int i = 1; i <= 700; i++)
-                    many.Rows.Add(i, "Row", 1m);
-                DataTransfer refused = new DataTransfer(new DataTableDataSource(many), new SqlBulkCopyDestination(con, cols, table));
+                DataTable many = ManyRows(rows, 1);
+                SqlBulkCopyDestination refusing = new SqlBulkCopyDestination(con, cols, table);
+                Thread refusedWorker = WorkerOf(refusing);
+                DataTransfer refused = new DataTransfer(new DataTableDataSource(many), refusing);
                 refused.AutoCreateMappedColumns(table, table);
                 Task run = Task.Run(() => refused.Transfer());
                 // WaitAny returns 0 only if the task finished within ten seconds, and -1 on a
@@ -104,6 +131,22 @@
                 Assert.Equal(0, Task.WaitAny(new[] { run }, 10000));
                 // The SqlException that reaches the caller carries the server's own error number.
                 Assert.Equal(2601, Assert.Throws<SqlException>(() => run.GetAwaiter().GetResult()).Number);
+                Assert.True(refusedWorker.Join(5000));
+                // The first batch already holds Id 1, so no row of the refused transfer is kept.
+                Assert.Equal(kept, StoredRows(sqlUtil));
+
+                // The refusal leaves the connection usable: Ids 4 to 703 are free, so all 700 rows arrive.
+                DataTable free = ManyRows(rows, 4);
+                SqlBulkCopyDestination retrying = new SqlBulkCopyDestination(con, cols, table);
+                Thread retryWorker = WorkerOf(retrying);
+                DataTransfer retry = new DataTransfer(new DataTableDataSource(free), retrying);
+                retry.AutoCreateMappedColumns(table, table);
+                Task again = Task.Run(() => retry.Transfer());
+                Assert.Equal(0, Task.WaitAny(new[] { again }, 10000));
+                // A task that failed also counts as finished, so this rethrows its error, if any.
+                again.GetAwaiter().GetResult();
+                Assert.True(retryWorker.Join(5000));
+                Assert.Equal(kept.Concat(free.Rows.Cast<DataRow>().Select(r => r.ItemArray)), StoredRows(sqlUtil));
             }
         }
     }
